The two list buttons tell the user too little, or the wrong thing. Delete asks its question without saying that every matching record of the unit goes, stays silent on success, and lets an exception escape. Show-all answers a successful load with a message about a missing variable, and hides the cause of a failure.

Delete should state the number of records before asking, delete exactly those, say so when there are none, and confirm the result. Show-all should report how many rows it loaded. Both should show the waiting dialog while working, and include the cause in error boxes.

I start with btDelete_Click, because a misunderstanding there costs data. It first asks "Bạn có muốn xóa " plus vAxBt8tDEj.Text plus " không", and only after a Yes does it work out what to delete. The comment above the query says what that is: the Id of every record of the current unit whose amnd_state equals the text of AmndStateType.Insert, not just a selected row. The question never mentions this scope, so a user who has one row in mind can agree to much more.

The cause is the order of the steps. While the question is on screen, the list of ids does not exist yet, so the handler has no number to show. Rewording the question would help only a little, because a sentence about the whole unit still does not tell the user whether three or three hundred records are at stake. The ids have to be collected first, and the question has to be built from them.

Collecting first has a second benefit. The list that is counted is the same list that goes to _service.Delete, so the user agrees to a fixed set. If someone adds a matching record while the question is open, that record is not in the list and survives this run. Counting first and querying again after the Yes would lose this property, so I keep a single query and pass its result through.

An empty list needs its own answer. Today the handler passes it to _service.Delete like any other list, and what the user sees then depends on what that method returns for zero ids, which I would have to check. Asking someone to confirm the deletion of 0 records makes no sense either. I stop before the question with a short message that there is nothing to delete, and the service is not called.

The outcome is the next gap. When Delete returns true, the grid reloads through LoadGrid and nothing else is said. When it returns false, an error box says "Xóa thất bại". When it throws, nothing in the handler catches the exception, so it leaves the click event. I want three distinct results: a short confirmation with the count after the reload, the same failure box for false, and a failure box that carries the exception's message when something throws.

btHienThiTatCa_Click has a plainer fault. It sets success to true once the data source is assigned, and the branch for success then shows "Không tìm thấy biến số CoQuanQuanLyID", which says that a variable was not found. A user whose data has just loaded correctly is told that something is missing. The useful fact at that point is how much was loaded, and uGrid.Rows.Count gives it directly after the assignment, without my having to know the type that the service returns.

The failure side of the same handler catches Exception without a variable, sets success to false, and shows "Có vấn đề trong việc lấy dữ liệu". The cause is lost at the catch. Keeping the exception and putting its Message on a second line under the existing sentence costs little, and it lets a user pass on something more specific than that there was a problem. I leave the existing sentence as it is.

Both handlers now need the same thing: do some work with FLoading1 open, and find out afterwards whether it threw. The show-all handler already contains that mechanism, with a thread, an Invoke, a try block, and a finally block that closes the dialog. I turn that body into RunWithWaitingForm, which takes an Action and returns the exception, or null if there was none. Copying the thread code into the delete handler twice would be the alternative, and the subtle ordering of ShowDialog and Join is not something I want in three places.

I consider moving the service calls onto the worker thread, so that the dialog could repaint during a long query. I decide against it. The present code marshals the whole body back to the UI thread with Invoke, and the services probably hold state that has only ever been used from that thread. Changing the thread would be a separate decision that needs a look at the service layer. The helper therefore keeps the current behaviour, and the waiting dialog opens but does not animate while the work runs.

Returning the exception suits the callers better than a bool with an out parameter. Each caller has its own sentence for the failure, and a small ShowError method joins that sentence to the exception's message in the same kind of MessageBox that show-all uses already. The lambdas assign to locals, ids and deleted, and reading them after the helper returns is safe, because the work has run on the UI thread and Join has completed by then. When an exception comes back, the handler returns before it touches ids, which would still be null.

LoadGrid stays outside the waiting dialog. It may well manage its own display, and nesting it in another modal form could cause trouble that has nothing to do with this need. It still runs only after a successful delete, so a false result or an exception leaves the grid's rows alone. The confirmation comes after the reload, so the user reads the message next to the refreshed list.

For a concrete delete, suppose the label text is "nhân sự" and the unit has 240 matching records. The present question reads "Bạn có muốn xóa nhân sự không", and after a Yes all 240 ids go to the service with no word of the number. The new question reads "Bạn có muốn xóa nhân sự không? 240 bản ghi của đơn vị sẽ bị xóa.", and success ends with "Đã xóa 240 bản ghi". With no matching records, the user sees "Không có bản ghi nào để xóa" and no question.

For show-all, suppose the service returns 35 rows. At present the quick message is the one about CoQuanQuanLyID. Afterwards it is "Đang hiển thị 35 dòng", and an empty result gives 0 in the same sentence, which is a true answer. If the call throws an exception whose message is "timeout", the box today holds only the general sentence, and afterwards it has "timeout" on the line below.

Tests should pin the delete flow with a fake service: no call to Delete for an empty list or for an answer other than Yes, the same ids counted and passed, and LoadGrid only after true. A throwing fake should produce an error box, with the waiting dialog closed in every case. The main form creates the control with a parameterless constructor and places it in a panel, and none of this touches that. The comment at the top of the file also describes both buttons, so it has to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Sets up the grid of employees and handles two buttons of the list. The InitializeLayout handler
  * captions the columns listed in _DicOrderProp and hides the rest. It also fixes column widths and
  * turns Restore and Delete into 32-pixel button columns showing the first and second image of
- * imageList1. After a Yes answer, btDelete_Click deletes records of the current unit and reloads
- * the page through LoadGrid. btHienThiTatCa_Click sets the grid's data source from _service while
- * a waiting dialog is open, then reports whether that succeeded.
+ * imageList1. btDelete_Click collects the records of the current unit that it would delete, asks
+ * with their count, and after a Yes answer deletes exactly those and reloads the page through
+ * LoadGrid. btHienThiTatCa_Click sets the grid's data source from _service and reports the number
+ * of rows. Both work through RunWithWaitingForm, which keeps a waiting dialog open meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,47 @@
 
         void btDelete_Click(object sender, EventArgs e)
         {
-            if (ZMessageNotify.YesNoQuestion("Bạn có muốn xóa " + vAxBt8tDEj.Text + " không", Resources.CapNhat) != DialogResult.Yes)
-            {
-                return;
-            }
-
+            // The ids are collected before the question, so the count shown is the count deleted.
+            List<Guid> ids = null;
+            Exception error = RunWithWaitingForm(() => ids = GetDeletableIds());
+            if (error != null)
+            {
+                ShowError("Có vấn đề trong việc lấy dữ liệu", error);
+                return;
+            }
+            if (ids.Count == 0)
+            {
+                new frmShowQuickMessage("Không có bản ghi nào để xóa").Show();
+                return;
+            }
+
+            string question = string.Format("Bạn có muốn xóa {0} không? {1} bản ghi của đơn vị sẽ bị xóa.",
+                vAxBt8tDEj.Text, ids.Count);
+            if (ZMessageNotify.YesNoQuestion(question, Resources.CapNhat) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            bool deleted = false;
+            error = RunWithWaitingForm(() => deleted = _service.Delete(ids));
+            if (error != null)
+            {
+                ShowError("Xóa thất bại", error);
+                return;
+            }
+            if (!deleted)
+            {
+                ZMessageNotify.OkError("Xóa thất bại", Resources.CapNhat);
+                return;
+            }
+            // The page is reloaded only when Delete reports success; otherwise the grid keeps its
+            // rows and an error box shows.
+            LoadGrid();
+            new frmShowQuickMessage(string.Format("Đã xóa {0} bản ghi", ids.Count)).Show();
+        }
+
+        List<Guid> GetDeletableIds()
+        {
             List<Guid> list = new List<Guid>();
             // Collects the Id of every record of the current unit whose amnd_state equals the text
             // of AmndStateType.Insert, not just a selected row; svLaoDong is cast to IBaseService
@@ -118,29 +155,38 @@
                     x.amnd_state == AmndStateType.Insert.GetText())
                     )
             {
-                {
-                    list.Add(a.Id);
-                }
-            }
-            // The page is reloaded only when Delete reports success; otherwise the grid keeps its
-            // rows and an error box shows.
-            if (_service.Delete(list))
-            {
-                LoadGrid();
-            }
-            else
-            {
-                ZMessageNotify.OkError("Xóa thất bại", Resources.CapNhat);
-            }
+                list.Add(a.Id);
+            }
+            return list;
         }
 
         void btHienThiTatCa_Click(object sender, EventArgs e)
         {
+            Exception error = RunWithWaitingForm(() => uGrid.DataSource = _service.GetNS_NgiphuTrucThuoc());
+            if (error != null)
+            {
+                ShowError("Có vấn đề trong việc lấy dữ liệu", error);
+                return;
+            }
+            new frmShowQuickMessage(string.Format("Đang hiển thị {0} dòng", uGrid.Rows.Count)).Show();
+        }
+
+        void ShowError(string message, Exception error)
+        {
+            MessageBox.Show(message + Environment.NewLine + error.Message, Resources.CapNhat, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs work on the UI thread while a waiting dialog is open. Returns the exception that
+        /// work threw, or null when it finished normally.
+        /// </summary>
+        Exception RunWithWaitingForm(Action work)
+        {
             FLoading1 waitingForm = new FLoading1();
-            bool success = false;
-
-            // The thread body is marshalled back onto the UI thread with Invoke, so the data
-            // source is set there; the thread only lets the waiting dialog open first and get
+            Exception error = null;
+
+            // The thread body is marshalled back onto the UI thread with Invoke, so work can
+            // touch controls; the thread only lets the waiting dialog open first and get
             // closed from the finally block.
             Thread thread = new Thread(() =>
             {
@@ -148,12 +194,11 @@
                 {
                     try
                     {
-                        uGrid.DataSource = _service.GetNS_NgiphuTrucThuoc();
-                        success = true;
+                        work();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        success = false;
+                        error = ex;
                     }
                     finally
                     {
@@ -170,13 +215,7 @@
             waitingForm.ShowDialog(this);
             thread.Join();
 
-            // success is true only when reading and assigning the data source did not throw.
-            if (success)
-            {
-                new frmShowQuickMessage("Không tìm thấy biến số CoQuanQuanLyID").Show();
-                return;
-            }
-            MessageBox.Show("Có vấn đề trong việc lấy dữ liệu", Resources.CapNhat, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return error;
         }
         #endregion
     }
